The video-saving toggle can tell the user that saving is on when nothing was sent to the device. If the connected device type has no save-video call, clicking the toggle still relabels it "Disable", enables the save, format and FPS controls and flips the internal state. The user then tries to save a video the device never started recording. An enabling click on such a device should leave the controls as they are and say that saving video is not supported. A disabling click should still return the controls to their off state.

Today EnableVideoBtn_Click has two branches keyed on m_bEnableSaveVideo. When the flag is true it sets the button text to "Disable", enables SaveVideoBtn, VideoFormatCB and FPSCB, and calls SaveDrawingVideoAction(true). When it is false it does the reverse with "Enable" and false. In both cases it then flips the flag. The controls change before the device is contacted, and the handler never learns whether the device was contacted at all.

SaveDrawingVideoAction is a chain of if/else-if comparisons of m_deviceID against nine DEVICE_TYPE_ID values. Each match makes its own native EnableSaveVideoData call, and the chain has no final else. Its comment already says the problem: an unlisted device ID makes no call, yet the UI in EnableVideoBtn_Click still toggles. That is the gap. The method returns void, so it has no way to tell the click handler that nothing happened.

Take an example. With m_deviceID equal to PPL398_DEVICE and m_bEnableSaveVideo true, a click clears via ClearL398Btn, shows "Disable", enables the three video controls, calls PPL398_EnableSaveVideoData(m_deviceID, true) and leaves the flag false. That is correct. Now take a device ID that matches none of the nine values, with the flag true. The same click shows "Disable", enables SaveVideoBtn, VideoFormatCB and FPSCB, makes no native call, and sets the flag to false. Everything on screen says recording is on while the device was never asked. The user can pick a format and press save with no data behind it.

The fix needs the device dispatch to report whether it found a matching device type. The obvious move is to change SaveDrawingVideoAction to return bool. The test driver in the tests folder invokes MainWnd methods by name through reflection and keeps the return value as an object. For a void method that object is null today. A bool return would silently change what such an invocation yields, and other partial files may also call SaveDrawingVideoAction as a statement. So I keep SaveDrawingVideoAction as a void method with the same name and parameter. I move the chain into a new private ApplySaveVideoToDevice that returns bool: true after any matching native call, false through a final else when nothing matched. SaveDrawingVideoAction becomes a one-line wrapper that calls it and ignores the result. Anyone calling it directly gets exactly the dispatch they get today.

I considered a separate "is this device supported" predicate that the click handler checks before calling SaveDrawingVideoAction. That would duplicate the nine-way list of device types in a second place, and the two lists would drift the first time someone adds a device to one and forgets the other. Having the dispatch itself report the outcome keeps the list in one place. I also keep the native calls' own results out of this. The existing code ignores whatever those functions return, and I do not want to start interpreting values whose meaning the file does not show. "Supported" here means only that the chain found a branch for m_deviceID.

The click handler then asks the device first and updates the controls second. It records bEnable from m_bEnableSaveVideo, calls ApplySaveVideoToDevice(bEnable), and decides from the result. Reversing the order matters. With the controls updated only after the call, the screen can only claim what the device accepted.

The two directions need different treatment. When the click is meant to enable saving and no branch matched, nothing should change. The handler shows a message box saying the connected device does not support saving video and returns early. The button keeps "Enable", the three controls stay disabled, and m_bEnableSaveVideo stays true, so the next click again tries to enable. The disabling direction is different. Suppose saving was turned on for a supported device and m_deviceID later changes to an unsupported type, which other parts of the form can probably do. Refusing the disable click would leave the button stuck on "Disable" with no way back. Since an unlisted device has nothing to switch off, the right outcome is to fall through and reset the UI to "Enable" with the controls disabled, and flip the flag as before. The condition is therefore bEnable && !bApplied, not just !bApplied.

The two UI branches were mirror images that differed only in the text and the boolean. With the click handler now reaching the UI update from a single place, I fold them into a small UpdateSaveVideoControls(bEnabled) helper. It sets the button text to "Disable" or "Enable" and sets the Enabled property of SaveVideoBtn, VideoFormatCB and FPSCB. The strings "Disable" and "Enable" and the set of controls touched stay exactly as they are now. For a supported device the visible result of every click is the same as today.

ClearL398Btn.PerformClick() still runs first on every click, including the refused one. That matches its existing comment, "Clicks the clear button before toggling". I leave it alone rather than tie the clearing to whether the device supports video, because the task is about what the toggle claims, not about what the clear does.

Comments have to follow. The doc comment on EnableVideoBtn_Click currently says each click flips the flag after acting on it. That is no longer true for a refused enabling click, so it now describes the refusal and the disable-path reset. The comment in the dispatch that mentions the UI still toggling becomes false and is replaced by one that states the true/false contract. The wrapper gets a short comment saying it ignores that result.

For the message I use MessageBox.Show with a caption and an icon, the same way the fingerprint handler in this file shows its result. I pick Exclamation rather than Asterisk because this is a refusal, not a data display. No new import is needed, since MessageBox and the icon enum already come from System.Windows.Forms.

Walking the second example again under the new lines: unlisted device ID, flag true. The clear button fires, ApplySaveVideoToDevice(true) falls to the final else and returns false, and bEnable && !bApplied is true. The message appears and the handler returns. The text stays "Enable", the three controls stay disabled, and the flag stays true. With the same unlisted device and the flag false, ApplySaveVideoToDevice(false) again returns false. This time the condition is false, so UpdateSaveVideoControls(false) sets "Enable" and disables the controls, and the flag becomes true. For PPL398_DEVICE with the flag true, the PPL398 call is made, the method returns true, and the UI and flag end exactly where they did before.

A test through the reflection driver should pin down several cases. SaveDrawingVideoAction still returns null when invoked. For a supported device ID, EnableVideoBtn_Click alternates the button text between "Disable" and "Enable" and flips m_bEnableSaveVideo each time. For an unsupported ID with the flag true, the text, the Enabled state of SaveVideoBtn, VideoFormatCB and FPSCB, and the flag are unchanged after the click. The message box will need to be dismissed or stubbed in such a test. For an unsupported ID with the flag false, the controls go to their disabled state and the flag becomes true.

@@ -17,37 +17,55 @@
     public partial class MainWnd : Form
     {
         /// <summary>
-        /// Each click flips m_bEnableSaveVideo after acting on it, so the flag holds what the next
+        /// Each click acts on m_bEnableSaveVideo and then flips it, so the flag holds what the next
         /// click will do. When it is true, the click enables saving and relabels the button
-        /// "Disable"; the next click then disables saving.
+        /// "Disable"; the next click then disables saving. If the connected device type has no
+        /// save-video call, an enabling click shows a message and leaves the button, the video
+        /// controls and the flag unchanged, while a disabling click still returns the controls to
+        /// their disabled state because there is nothing left to switch off on the device.
         /// </summary>
         private void EnableVideoBtn_Click(object sender, EventArgs e)
         {
             // Clicks the clear button before toggling.
             ClearL398Btn.PerformClick();
-            if (m_bEnableSaveVideo)
+            bool bEnable = m_bEnableSaveVideo;
+            // The device is asked first, so the controls only claim what the device accepted.
+            bool bApplied = ApplySaveVideoToDevice(bEnable);
+            if (bEnable && !bApplied)
             {
-                EnableVideoBtn.Text = "Disable";
-                SaveVideoBtn.Enabled = true;
-                VideoFormatCB.Enabled = true;
-                FPSCB.Enabled = true;
-                SaveDrawingVideoAction(true);
+                MessageBox.Show("The connected device does not support saving video.", "Save Video", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
             }
-            else
-            {
-                EnableVideoBtn.Text = "Enable";
-                SaveVideoBtn.Enabled = false;
-                VideoFormatCB.Enabled = false;
-                FPSCB.Enabled = false;
-
-                SaveDrawingVideoAction(false);
-            }
+            UpdateSaveVideoControls(bEnable);
             m_bEnableSaveVideo = !m_bEnableSaveVideo;
         }
+
+        /// <summary>
+        /// Shows the save-video controls in the enabled or disabled state: the toggle button reads
+        /// "Disable" while saving is on and "Enable" while it is off.
+        /// </summary>
+        private void UpdateSaveVideoControls(Boolean bEnabled)
+        {
+            EnableVideoBtn.Text = bEnabled ? "Disable" : "Enable";
+            SaveVideoBtn.Enabled = bEnabled;
+            VideoFormatCB.Enabled = bEnabled;
+            FPSCB.Enabled = bEnabled;
+        }
+
         private void SaveDrawingVideoAction(Boolean bEnable)
         {
-            // The first matching device type gets its own native call. An unlisted device ID makes
-            // no call, though the UI in EnableVideoBtn_Click still toggles.
+            // Sends the setting and ignores whether the device type has a save-video call.
+            ApplySaveVideoToDevice(bEnable);
+        }
+
+        /// <summary>
+        /// Sends the save-video setting to the connected device and reports whether the device
+        /// type has a save-video call.
+        /// </summary>
+        private bool ApplySaveVideoToDevice(Boolean bEnable)
+        {
+            // The first matching device type gets its own native call and the method returns true.
+            // An unlisted device ID makes no call and returns false.
             if (m_deviceID == ImportDll.DEVICE_TYPE_ID.PPL398_DEVICE)
                 ImportDll.PPL398_EnableSaveVideoData(m_deviceID, bEnable);
             else if (m_deviceID == ImportDll.DEVICE_TYPE_ID.PPNature_DEVICE)
@@ -66,6 +84,9 @@
                 ImportDll.PPE640_EnableSaveVideoData(m_deviceID, bEnable);
             else if (m_deviceID == ImportDll.DEVICE_TYPE_ID.PPL401F_DEVICE)
                 ImportDll.PPL401F_EnableSaveVideoData(m_deviceID, bEnable);
+            else
+                return false;
+            return true;
         }
 
         /// <summary>
